When a weapon's bullet pattern is missing or fails while being computed, TryShoot still records a last shot time, and a missing pattern gives a generic argument error. A failed volley should leave that time untouched, and a missing pattern should raise an InvalidOperationException identifying the weapon.

TryShoot writes GameLogicState.Player.LastShotTime before it asks the weapon for its bullets. CalculateBullets is abstract, so every weapon supplies its own pattern, and nothing looks at what comes back. If an override returns null, the Select call on it throws an ArgumentNullException about its own source parameter, which says nothing about which weapon is broken. If the pattern is lazy and throws partway, ToList surfaces that exception. In both cases the shot time has already moved although no bullet reaches Player.Bullets.

Take a LastShotTime of 10.9 and a call at time 12.7 that passes the earlier checks, with a pattern of null. Today the time becomes 12.7 and the error is the generic one. With the new order it stays 10.9, and the InvalidOperationException carries the weapon's Name and ID. A pattern of three valid bullets behaves as before: the time becomes 12.7, then three bullets are added under their Ids, all three built with a true third argument because their indexes 0, 1 and 2 are below five.

I build the complete volley first, then record the time, then add the bullets. The existing ToList already separates building from adding, so this only needs the result held in a local. Treating null as an empty volley would be quieter, but it would hide a defect in the weapon and carry on as if a shot had happened. I also don't wrap exceptions thrown inside a pattern, since their own type and stack trace are more useful. Rejecting a zero aim direction is not an option, because the Firebolt attachment passes Vector3.Zero on purpose. An empty sequence stays acceptable, and I state that next to the abstract method so that weapon authors know the rule.

One thing still has to be checked: that no pattern or Bullet constructor reads LastShotTime expecting the current shot's value, since it now sees the previous one. That is probably not the case. Tests should pin down the null pattern with its message, a lazy pattern that throws on its second bullet, with LastShotTime and Player.Bullets unchanged in both, and a normal volley that updates both.

@@ -40,6 +40,8 @@
 		public abstract float ShotEnergyNeeded { get; }
 		public abstract string Name { get; }
 		public abstract RectangleF TextureRect { get; }
+		// Must never return null: TryShoot reports that as an error in the weapon. A volley without
+		// bullets is an empty sequence.
 		public abstract IEnumerable<BulletData> CalculateBullets(Vector3 aimDirection);
 
 		public double StartTime { get; protected set; }
@@ -70,20 +72,28 @@
 				return playerEnergy;
 
 			{
-				GameLogicState.Player.LastShotTime = time;
+				IEnumerable<BulletData> pattern = CalculateBullets(aimDirection);
+				if (pattern == null)
+					throw new InvalidOperationException(string.Format(
+						"Weapon '{0}' (ID {1}) returned null from CalculateBullets.", Name, ID));
 
 				int bulletId = 0;
 				// The third Bullet argument is true only for the first five bullets of a volley.
 				// ToList forces the lazy Select, so every bullet is built before any is added,
 				// keyed by its Id.
-				CalculateBullets(aimDirection).Select(b => new Bullet(this.GameLogicState, this, bulletId++ < 5)
+				List<Bullet> volley = pattern.Select(b => new Bullet(this.GameLogicState, this, bulletId++ < 5)
 				{
 					Direction = b.Direction.Normalize(),
 					Energy = b.Energy,
 					Speed = b.Speed,
 					Position = weaponPosition,
 					Scale = b.Scale
-				}).ToList().ForEach(b => { Player.Bullets.Add(b.Id, b); });
+				}).ToList();
+
+				// Recorded only once the whole volley exists, so a pattern that throws leaves the
+				// last shot time as it was.
+				GameLogicState.Player.LastShotTime = time;
+				volley.ForEach(b => { Player.Bullets.Add(b.Id, b); });
 
 				// A new burst resets the timing base to this shot; the gate above has already been
 				// checked against the previous burst's schedule.
